In the wholesale item-class item summary grid, users can sort by tax, sales quantity and gift quantity, but not by the tax-exclusive sales amount (不含税售价金额) or the return quantity (退货数量). Ranking items by returns or by net sales is a basic use of this summary. Both columns should be sortable like their neighbours. Every other column's settings, and the column order, should stay as they are.

Each quantity and amount row written out field by field in this layout carries its own full set of values, and the sortable value is typed by hand every time. Two rows have drifted: sub_tax_amt and return_qty have sortable "0", while tax_amt, real_qty, large_qty and send_qty have "1". Nothing about the two suggests a reason. They are right-aligned numbers with the same formatters as the others, and both are shown and printed. Even large_qty, which is hidden, is marked sortable. So the grid probably offers no sorting on exactly the two figures that tell a user which items sell most before tax and which come back most often.

Switching the two values to "1" in place would cure the symptom, but the cause is that one shared decision is repeated across six long rows where a stray digit is easy to miss. I prefer to build those six rows through one small private helper that fixes alignment, sortable and checkbox once and takes only what really differs: field, title, width, formatter, order index and visibility. The sml_real_qty row stays written out, because it is already sortable and its checkbox value is not the "0" the six share. Folding it in would change a setting nobody needs changed. The item_englishname row is left-aligned text, so it does not belong there either.

Take return_qty. Today the row comes out with width 90, formatter "qty", sortable "0", hidden "0", isPrint "1" and orderIndex 16; afterwards all of that is the same except that sortable is "1". For large_qty the result must be identical before and after: sortable "1", hidden "1", isPrint "0", orderIndex 14. That is the one row that passes visible as false, and the helper derives hidden and isPrint together from it, since in these six rows the two always oppose each other. The widths written as Int32.Parse("90") become a plain 90, which is the same number.

The gaps in the order indexes stay, because saved column preferences may refer to them. The flag text also stays the same on every row. A parameterised test takes this class's name as its input, and the class keeps its public shape, so that case should be unaffected. The comments that describe the remaining rows as spelled out field by field need to follow the new arrangement.

One thing still has to be checked: if sorting is done on the server, the report query must accept sub_tax_amt and return_qty as sort fields. It probably does, given that tax_amt and send_qty are already offered. A test should pin down that both fields come back with sortable "1", that large_qty is still hidden and not printed, and that there are still 17 rows with the same fields and order indexes as now.

@@ -2,7 +2,8 @@
  * Defines the column layout for the per-item summary grid of the wholesale item-class report, and
  * Get returns a new list on each call. The first nine rows come from the t_sys_grid_column_setting
  * constructor that takes an integer and a Column value, and only flag is set on them afterwards.
- * The remaining rows are spelled out field by field, like the detail layout.
+ * The other eight rows are set explicitly: six quantity and amount rows go through MeasureColumn,
+ * while sml_real_qty and item_englishname are spelled out field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,38 @@
 
 new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryItemSummary",field = "sml_real_qty",title = "小计数量",width = 90,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex =9,editable = "",operId =""},
 
-new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryItemSummary",field = "sub_tax_amt",title = "不含税售价金额",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex =11,editable = "",operId =""},
+MeasureColumn("sub_tax_amt", "不含税售价金额", 100, "amount", 11),
 
-new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryItemSummary",field = "tax_amt",title = "税额",width = 90,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex =12,editable = "",operId =""},
+MeasureColumn("tax_amt", "税额", 90, "amount", 12),
 
-new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryItemSummary",field = "real_qty",title = "销售数量",width = 90,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex =13,editable = "",operId =""},
+MeasureColumn("real_qty", "销售数量", 90, "qty", 13),
 
-new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryItemSummary",field = "large_qty",title = "箱数",width = Int32.Parse("90"),align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "1",checkbox = "0",isPrint = "0",styler = "",orderIndex =14,editable = "",operId =""},
+MeasureColumn("large_qty", "箱数", 90, "qty", 14, visible: false),
 
-new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryItemSummary",field = "return_qty",title = "退货数量",width = Int32.Parse("90"),align = "right",halign = "center",formatter = "qty",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex =16,editable = "",operId =""},
+MeasureColumn("return_qty", "退货数量", 90, "qty", 16),
 
-new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryItemSummary",field = "send_qty",title = "赠送数量",width = 90,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex =18,editable = "",operId =""},
+MeasureColumn("send_qty", "赠送数量", 90, "qty", 18),
 
 new t_sys_grid_column_setting{flag = "RptWholesaleItemClsQueryItemSummary",field = "item_englishname",title = "商品英文名称",width = 200,align = "left",halign = "center",formatter = "",editor = "",sortable = "",hidden = "1",checkbox = "",isPrint = "0",styler = "",orderIndex =22,editable = "",operId =""}
 
             };
-            // Returns the 17 rows unchanged: nine built from Column values and eight written out
-            // in full.
+            // Returns the 17 rows unchanged: nine built from Column values, six built by
+            // MeasureColumn and two written out in full.
             return list;
+        }
+
+        /// <summary>
+        /// Builds a right-aligned quantity or amount column. These columns are always sortable;
+        /// one that is not visible is hidden in the grid and left out of printing.
+        /// </summary>
+        private static t_sys_grid_column_setting MeasureColumn(string field, string title, int width, string formatter, int orderIndex, bool visible = true) {
+            return new t_sys_grid_column_setting {
+                flag = "RptWholesaleItemClsQueryItemSummary", field = field, title = title, width = width,
+                align = "right", halign = "center", formatter = formatter, editor = "",
+                sortable = "1", checkbox = "0",
+                hidden = visible ? "0" : "1", isPrint = visible ? "1" : "0",
+                styler = "", orderIndex = orderIndex, editable = "", operId = ""
+            };
         }
     }
 }
